The house shape stacks squares on top of each other, so it can fly apart when switched to dynamic. The roof's first row is placed on the same row as the top, so it repeats squares that already exist there. With an even width the roof is off-centre and sticks out one square past the right wall. A one-column house places both walls in the same cells. Calling BuildStructure again leaves the earlier squares in place under the new ones.

Every cell should hold at most one square. The roof should sit above the top row and stay centred within the walls. Rebuilding should replace the previous squares rather than add to them.

Every square this builder makes gets its own Rigidbody2D and BoxCollider2D. The squares start kinematic, and the whole point of the class is that they can later be switched to dynamic. Two squares in the same cell don't matter while they are kinematic. Once they turn dynamic, though, two fully overlapping boxes get pushed apart violently and the structure bursts. So the basic promise of the builder has to be that no cell ever holds more than one square. In BuildHouse the roof, the walls and BuildStructure each break that promise in a different way.

The roof is the main offender. The top row sits at height + 1, and the roof loop also places its row i at height + 1 + i. Row 0 of the roof therefore lands on the top row. Its span is also measured outward from midPoint = width / 2 by roofHeight - 1 - i. Take width 4, height 3 and roofHeight 3. Today midPoint is 2, so roof row 0 covers x 0..4 on row 4, and row 4 already holds the top squares at x 0..3. That gives four doubled squares plus one at x = 4, past the right wall at x = 3. Rows 1..3 and 2 follow on rows 5 and 6. The house ends up with 23 squares, four of them duplicates, and the roof is lopsided. The existing comment even calls out the "-0..4" span and the start "on the top row itself".

I considered moving the roof up one row and keeping the midPoint arithmetic. That still leaves the even-width overhang, because width / 2 is not the centre of columns 0..width-1 when width is even. Measuring each row from the walls instead, left = i and right = width - 1 - i, is centred for every width without half-square offsets. It also reproduces the intended pyramid for odd widths. With width 5 and roofHeight 3 the rows are 0..4, 1..3 and 2, which is exactly what the old formula gave for that case, now placed on rows height + 2 onward. When a row would be empty (left > right), the roof is finished, so the loop breaks.

Under the new lines, the width 4 example gives roof rows 0..3 on row 5 and 1..2 on row 6. The third row would be 2..1, so it ends there. The total is 4 + 6 + 4 + 4 + 2 = 20 squares with no overlaps. roofHeight becomes an upper bound rather than an exact count, and the comment has to say so.

The side walls have a smaller version of the same problem. Left sits at x = 0 and right at x = (width - 1) * squareSize. When width is 1 those are the same cell, so each wall row gets two squares. Creating the right square only when width > 1 fixes that without touching wider houses. The base and top rows already cover the corners, and the wall loop starts at y = 1, so nothing else collides there.

BuildStructure is public. It clears the rigidbodies list but, as its own comment admits, leaves the previous squares in the scene. A second call, for example after changing buildType or width, rebuilds on top of the old squares at the same positions. The old ones are also no longer reached by SetRigidbodiesStatic. Clearing the list alone only hides the problem. Before clearing, I destroy the GameObject of every tracked body, skipping entries Unity already reports as null. That makes a rebuild a replacement, matching what the list already claims to track. Destroy runs at the end of the frame, so the old squares are gone before the next physics step in the usual call order. It does need play mode, so it is worth checking that any tests which rebuild twice run in play mode. Build itself is unaffected in practice because hasBuild stops it after the first call, and the missing-prefab early return still comes before any destruction.

BuildHut needs nothing. Its rows have distinct x within a row and distinct y across rows, and the clamping keeps them inside the width.

A test should build a house with width 4, height 3 and roofHeight 3 and assert 20 children with pairwise distinct positions, the highest at row 6 and none at x beyond 3. It should cover width 1 with distinct positions too. It should also call BuildStructure twice, then, after a frame, check that the child count equals a single build's count.

@@ -37,8 +37,15 @@
          return;
       }
 
-      // Only the latest build's bodies are tracked; squares from an earlier call stay in the scene
-      // untracked.
+      // Squares from an earlier call are removed first, so rebuilding replaces them instead of
+      // stacking a second set of bodies on the same cells.
+      foreach (var rb in rigidbodies)
+      {
+         if (rb != null)
+         {
+            Destroy(rb.gameObject);
+         }
+      }
       rigidbodies.Clear(); // Limpar a lista antes de construir
 
       switch (buildType)
@@ -69,7 +76,11 @@
          Vector2 leftPosition = new Vector2(0, y * squareSize) + startPosition;
          Vector2 rightPosition = new Vector2((width - 1) * squareSize, y * squareSize) + startPosition;
          CreateSquare(leftPosition);
-         CreateSquare(rightPosition);
+         // With a single-column house both walls share the same cell; one square is enough.
+         if (width > 1)
+         {
+            CreateSquare(rightPosition);
+         }
       }
 
       // Construir o topo da casa
@@ -82,17 +93,22 @@
       }
 
       // Construir o telhado
-      int midPoint = width / 2;
       for (int i = 0; i < roofHeight; i++)
       {
-         // Each roof row narrows by one square per side around the centre; with width 4 and
-         // roofHeight 3 the rows span x -0..4, then 1..3, then 2, starting on the top row itself.
-         int leftRoofEdge = midPoint - (roofHeight - 1 - i);
-         int rightRoofEdge = midPoint + (roofHeight - 1 - i);
+         // The roof starts on the row above the top (height + 2) and each row narrows by one
+         // square per side, measured from the walls so it stays centred for any width; with
+         // width 5 and roofHeight 3 the rows span x 0..4, 1..3, then 2. A row that would be
+         // empty ends the roof early, so width 4 gives 0..3 and 1..2 only.
+         int leftRoofEdge = i;
+         int rightRoofEdge = width - 1 - i;
+         if (leftRoofEdge > rightRoofEdge)
+         {
+            break;
+         }
 
          for (int x = leftRoofEdge; x <= rightRoofEdge; x++)
          {
-            Vector2 roofPosition = new Vector2(x * squareSize, (height + 1 + i) * squareSize) + startPosition;
+            Vector2 roofPosition = new Vector2(x * squareSize, (height + 2 + i) * squareSize) + startPosition;
             CreateSquare(roofPosition);
          }
       }
